SubmitStoryProgressState costs more than its job needs. The component takes part in Unity's per-frame callbacks although it has no per-frame work. Each story submission also writes a burst of separate console entries around a single post, and the finished request is still held while the flow moves on to NoQuestionState.

Make the component free while idle and the submission lighter on the main thread. Every value logged today must still reach the console, though it may arrive in fewer, multi-line entries. The posted fields, the endpoint and the move to NoQuestionState after success or failure must stay the same.

Two costs stand out here. The first is constant: the class declares an Update with an empty body. Unity decides whether to call a MonoBehaviour by whether the method exists, not by whether it does anything, so an active, enabled instance is entered from native code every frame for nothing. At 60 frames a second that is 3600 empty calls a minute. Start is equally empty, though it only costs one call in the life of the component.

The second cost comes in a burst. PostStoryProgress logs an announcement, then eight separate lines for the fields, all before its first yield, so all nine land in the same frame. After a successful reply there are three more. The string work is small. The expensive part is Debug.Log itself, which with Unity's default settings captures a stack trace and writes an entry on every call, in players as well as in the editor.

Take a student who finishes a story with 7 correct and 3 wrong. Today a successful post produces twelve entries: the announcement, eight fields, then "7", "3" and the completion message. With the new lines it produces two. The first starts with " submitting story progress" and carries the eight fields on their own lines, including "NumberOfCorrect 7" and "NumberOfWrong 3". The second holds 7, 3 and the completion message with the reply text. If the post fails, ten entries become two, since the error line is already a single call.

I considered silencing the logs outside development builds. That would save more, but it would also take away the only trace this method leaves when a submission goes wrong on a device. Joining the texts removes most of the overhead and keeps every value. I keep the wording exactly as it is, even the "Id0" that comes from having no space after Id, so that a text search for any of these strings still finds it. Anything that counts entries or matches a whole entry would notice the difference, and that is the one visible effect I accept.

The joined entry goes where the announcement is now, ahead of the form. No yield separates that point from the place where the fields are logged today, and nothing in between assigns to the counts or the InformationSubscriber values, so it reports the same numbers that go into the form. It also helps a little if building the form ever throws, because the values are then already in the console. The completion entry still reads the counts from the manager after the reply, as the present calls do.

The last piece is the lifetime of the request. Both branches call ChangeState inside the using block, so the request and its downloaded reply stay alive during whatever that call does synchronously, which is probably the entry work of the next state. Since both branches make the identical call, a single call after the block gives the same transition with the request already disposed. The reply text is still read inside the block, which matters because the download handler is not usable after disposal.

I do not want to go further and change state before the reply arrives. It would hide the network delay, but the coroutine belongs to this component, and if a later state loads another scene the object could be destroyed and the post cut short. Waiting for the request stays. The way in is unaffected too: CallStoryPracticeLogState hands over through manager.ChangeState with this component, and nothing about that depends on Start or Update. One side effect in the editor is that the inspector no longer offers an enabled checkbox for a script without such callbacks, which is harmless here.

A play-mode test should pin down that a successful and a failed post each lead to exactly one ChangeState call to NoQuestionState, and only after the request has finished. It should also check that one submission produces two entries from this method, and that the first contains all eight field texts with the values being sent.

@@ -41,20 +41,19 @@
     {
     }
 
-    void Start()
-    {
-
-    }
-
-
-    void Update()
-    {
-
-    }
-
     public IEnumerator PostStoryProgress()
     {
-        Debug.Log(" submitting story progress");
+        // Every Debug.Log call captures its own stack trace, so the whole submission is written
+        // as one entry.
+        Debug.Log(" submitting story progress"
+            + "\nId" + 0
+            + "\nStudentId " + InformationSubscriber.id
+            + "\nStoryId " + InformationSubscriber.StoryId
+            + "\nNumberOfCorrect " + manager.numberOfCorrect
+            + "\nNumberOfWrong " + manager.numberOfWrong
+            + "\nIsCompleted " + 0
+            + "\nAssignmentId " + InformationSubscriber.AssignmentId
+            + "\nHomeroom " + InformationSubscriber.HOMEROOM);
 
         WWWForm form = new WWWForm();
         // Id and IsCompleted are always sent as 0. AssignmentId is sent even when it is 0.
@@ -69,15 +68,6 @@
         form.AddField("AssignmentId", InformationSubscriber.AssignmentId);
         form.AddField("Homeroom", InformationSubscriber.HOMEROOM);
 
-        Debug.Log("Id" + 0);
-        Debug.Log("StudentId " + InformationSubscriber.id);
-        Debug.Log("StoryId " + InformationSubscriber.StoryId);
-        Debug.Log("NumberOfCorrect "+ manager.numberOfCorrect);
-        Debug.Log("NumberOfWrong "+ manager.numberOfWrong);
-        Debug.Log("IsCompleted " + 0);
-        Debug.Log("AssignmentId " + InformationSubscriber.AssignmentId);
-        Debug.Log("Homeroom " + InformationSubscriber.HOMEROOM);
-
         // POST THE SCORE
         using (UnityWebRequest www = UnityWebRequest.Post("https://appservice.example/api/leveledreading/poststoryprogress", form))
         {
@@ -87,19 +77,19 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error);
-                // Failure and success lead to the same state, so a failed post is logged but not
-                // retried.
-                manager.ChangeState(gameObject.GetComponent<NoQuestionState>());
             }
             else
             {
-                Debug.Log(manager.numberOfCorrect);
-                Debug.Log(manager.numberOfWrong);
-                Debug.Log("post answer form upload complete! : " + www.downloadHandler.text);
-                // Moves on after the server accepted the post.
-                manager.ChangeState(gameObject.GetComponent<NoQuestionState>());
+                Debug.Log(manager.numberOfCorrect
+                    + "\n" + manager.numberOfWrong
+                    + "\npost answer form upload complete! : " + www.downloadHandler.text);
             }
         }
+
+        // Failure and success lead to the same state, so a failed post is logged but not
+        // retried. The request is already disposed here, so it is not held while the flow
+        // moves on.
+        manager.ChangeState(gameObject.GetComponent<NoQuestionState>());
     }
 
 }
